Every live row keeps exactly the same length of history: sixty samples, about fifteen seconds at the 250 ms sampling rate. That number is fixed inside the row type, so no row can show a longer or shorter window. A row sampled at a different rate, or a view that wants a wider trend on one sentence, cannot get one. Rows should be able to choose their own sparkline length when they are created, with today's sixty-sample window as the default. Existing rows must look and behave exactly as they do now. A length below one sample should be refused.

Today `LiveRow` has a private `const int Capacity = 60`. Its comment ties that number to one sample every 250 ms, which gives about fifteen seconds of sparkline. `Push` enqueues the sample, dequeues while `_values.Count > Capacity`, and then publishes `_values.ToArray()` as `Values`. So every row in the program, whatever it measures and however often it is fed, trims to the same sixty bars. The only way to change the window is to edit the constant, and that changes every row at once.

The rows are built with two arguments, such as `new("CPU", 100)` and `new("Memory", 100)`, inside a collection expression in the overview view model. Whatever I add has to keep that two-argument form compiling and behaving exactly as it does now. The natural shape is an optional third constructor parameter whose default is the current sixty. I will expose sixty as a public `DefaultCapacity` const so a caller can derive from it, for example by doubling it, instead of repeating a magic number.

I also want the chosen length readable afterwards. I will turn `Capacity` from a private const into a public get-only property. Keeping the same name has a useful side effect: the trimming loop in `Push` and its comment ("keeping at most Capacity bars") stay correct without being touched. They now read the per-instance value instead of the constant. The view can also bind or compute against `Capacity` if it ever wants to size the bar width to the window rather than to the current sample count. I considered a setter so the window could change while running. I am not adding one. Shrinking it would need a trim and a republish outside `Push`, and nothing here needs a live change. A row that wants a different window is simply created with one.

The edge cases are zero and negative lengths. With no guard, a capacity of zero makes the loop dequeue until the count is no longer greater than zero, so every `Push` publishes an empty array. The value text updates but no bar ever appears, a silent failure. A negative value is worse: once the queue is empty the loop condition is still true, so `Dequeue` throws `InvalidOperationException` on the first `Push`. The constructor will therefore throw `ArgumentOutOfRangeException` for anything below one, naming the parameter and carrying the rejected value. That needs `using System;`, which the file does not have yet. A capacity of one is legal and gives a single bar that is always the latest sample, a strange but coherent picture.

I am leaving the queue's construction as `new()` rather than pre-sizing it to the capacity. Pre-sizing would allocate the whole window up front even for a row that never gets pushed. With a very large requested window it could fail at construction rather than grow gradually. The queue grows on its own as samples arrive, exactly as it does now.

A worked example. Today, after 61 pushes to the CPU row, `Values` holds 60 entries, samples 2 through 61. After the change, the same `new("CPU", 100)` row still holds 60 entries, samples 2 through 61, because the default is sixty. A row created as `new("GPU", 100, 120)` holds all 61 samples after 61 pushes. It keeps growing until 120, about thirty seconds at 250 ms, and only then starts dropping the oldest. `new("GPU", 100, 0)` throws at construction instead of producing a permanently empty sparkline.

The documentation needs matching updates. The class summary should say that the window length belongs to each row, with the fifteen-second window as the default. The const's comment should say that sixty is the default rather than the rule. The `Values` summary should state that it never holds more than `Capacity` entries, since that is now a per-row promise.

A test should check three things. A two-argument row trims at sixty and reports `Capacity` of sixty. A row built with a larger window keeps that many samples and no more, with the oldest dropped first. Capacities of zero and below throw `ArgumentOutOfRangeException` whose parameter name is `capacity`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Tweaker.App.Controls;
@@ -21,31 +22,47 @@
 /// published as a snapshot array on every Push so the sparkline rebinds (an
 /// INotifyCollectionChanged buffer would invalidate the chart on every sample — every 250 ms
 /// — and WPF hit-tests object collections). <see cref="Max"/> anchors the bar scale so
-/// "pressure is normally long" is legible as a baseline.
+/// "pressure is normally long" is legible as a baseline. <see cref="Capacity"/> sets how much
+/// history each row keeps; rows that don't choose get <see cref="DefaultCapacity"/>.
 /// </summary>
 public sealed class LiveRow: ObservableObject
 {
 	/// <summary>
-	/// Sixty samples at one sample every 250 ms is about 15 seconds of history on the sparkline.
+	/// Sixty samples at one sample every 250 ms is about 15 seconds of history on the sparkline —
+	/// the window a row gets when its constructor isn't given one.
 	/// </summary>
-	const int Capacity = 60;
+	public const int DefaultCapacity = 60;
 	readonly Queue<double> _values = new();
 
-	public LiveRow(string label, double max)
+	/// <param name="label">The sentence's leading words.</param>
+	/// <param name="max">The value the tallest bar stands for.</param>
+	/// <param name="capacity">
+	/// How many samples the sparkline keeps before dropping the oldest. Must be at least 1.
+	/// </param>
+	public LiveRow(string label, double max, int capacity = DefaultCapacity)
 	{
-		Label = label;
-		Max   = max;
+		if(capacity < 1)
+			throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "A live row must keep at least one sample.");
+		Label    = label;
+		Max      = max;
+		Capacity = capacity;
 	}
 
-	public string Label { get; }
-	public double Max   { get; }
+	public string Label    { get; }
+	public double Max      { get; }
+
+	/// <summary>The most bars <see cref="Values"/> ever holds for this row.</summary>
+	public int    Capacity { get; }
 
 	/// <summary>
 	/// Empty until the first Push, so the sparkline starts with no bars.
 	/// </summary>
 	IReadOnlyList<double> _snapshot = [];
 
-	/// <summary>Bar heights for the sentence's rising/falling picture.</summary>
+	/// <summary>
+	/// Bar heights for the sentence's rising/falling picture, oldest first, never more than
+	/// <see cref="Capacity"/> of them.
+	/// </summary>
 	public IReadOnlyList<double> Values
 	{
 		get => _snapshot;
